The Add Voxel tool only changes the one voxel under the cursor (or next to the picked voxel) on each mouse-move event. When the user drags quickly, consecutive events can be several cells apart, so a stroke comes out as scattered, disconnected voxels instead of a continuous line. This happens both when adding and when clearing. Within a stroke, each new target should be joined to the previous one by a straight run of voxels, so that a drag leaves no gaps. Leaving the volume should break the run. The single-voxel hover preview shown before pressing should stay as it is.

Today the tool's two move handlers work one voxel at a time. OnMouseMove targets GetHoverVoxel() and OnAdjacentMove targets GetAdjacentVoxel(). Each one checks IsInBounds and then writes at most one cell into Preview. OnMouseDown clones the document into Preview, sets Started and calls the matching handler. Later moves keep writing into the same Preview while Started holds, and OnMouseUp hands it to PlotColors. Nothing remembers where the previous event landed. The stroke is therefore only as dense as the stream of mouse events. A fast drag across the grid gives isolated voxels with empty cells between them.

A short example makes the gap concrete. Suppose a stroke is pressed at hover voxel (2,5,5) and the next move reports (5,5,5). Under the current lines only (2,5,5) and (5,5,5) are filled, and (3,5,5) and (4,5,5) stay empty. What I want is for every cell on the straight run from the last target to the new one to get the same edit. In that example (3,5,5), (4,5,5) and (5,5,5) would all be filled.

I will keep the previous target as three integers, LastX, LastY and LastZ, plus a HasLast flag. I store the components rather than a VoxelCoord value because I only need the numbers. Also, VoxelCoord is probably a small value type, but storing plain ints avoids relying on that. HasLast is cleared in Reset and in OnMouseUp, which are the two places Started is also cleared. When OnMouseDown sets Started and calls a move handler, the first target of the new stroke is therefore plotted on its own and becomes the first anchor.

The shared work goes into a helper, PlotStroke(VoxelCoord). Both handlers call it after their existing reclone-if-not-started line, so both modes get the bridging. The helper first checks IsInBounds. If the target is outside the document, it clears HasLast and returns. I choose to break the run there rather than bridge across it. If the cursor leaves the volume and comes back somewhere else, joining the exit point to the re-entry point would draw a line the user never traced. If the target is in bounds and a stroke is running with a known anchor, the helper walks the run. It then always plots the target itself. Finally, only while Started is set, it records the target as the new anchor.

For the walk I use a simple DDA rather than a three-axis Bresenham. Steps is the largest absolute delta over the three axes. For each I from 1 up to Steps minus 1, each coordinate is the anchor plus Delta·I/Steps, rounded. I round with MidpointRounding.AwayFromZero so that ties break the same way in both directions. Plain Math.Round would round 0.5 down to 0 but 1.5 up to 2, which makes diagonals lopsided. Take a second example: anchor (0,0,0) and target (2,1,0). Steps is 2, so I=1 gives (1, round(0.5)=1, 0), and then the target (2,1,0) is plotted. Today only (0,0,0) and (2,1,0) would be filled. The loop starts at 1 because the anchor was already edited when it was the target. It stops before Steps because the target is plotted just after.

I do not need a bounds check on the intermediate cells. Both endpoints have passed IsInBounds, and the document volume is a box. Each interpolated coordinate lies between the anchor's and the target's value on that axis, and rounding cannot push it past either integer end. Every cell on the run is therefore inside Preview.

The per-cell rule moves into PlotCell(int, int, int). A nonzero-alpha colour fills only an empty cell, and a zero-alpha colour clears only a filled one. This is exactly the condition OnMouseMove already uses. OnAdjacentMove's narrower rule, fill only when empty, is the same condition because that handler only runs with a nonzero alpha. Merging the two loses nothing. Re-plotting a cell that is already done is also harmless under this rule, since a filled cell is not refilled and a cleared cell is not cleared again.

Before a stroke starts, behaviour stays as it is. Each move still reclones Preview, and since Started is false PlotStroke neither walks nor records an anchor. The hover preview is still a single voxel, as the summary on OnMouseMove promises. That summary, the file's header comment and the fields need wording for the bridging. I also document the new helper, including the rule that an out-of-bounds target ends the run. OnMouseDown needs no change. It only starts a stroke when its target is in bounds, and at that point HasLast is already false.

One edge case is switching mode mid-drag, for example toggling picking or changing the colour's alpha while the button is held. The anchor is shared, so the next target would be joined to the last one from the other mode. That is unusual and still gives a connected result, so I leave it. Public names stay the same. Reset, the handlers and OnMouseUp keep their signatures, and callers that construct the tool and hand it to SetActiveTool see no difference beyond denser strokes.

A test should pin down the bridging with the tool started in the form. It should press at one in-bounds voxel, move to a voxel three cells along one axis, release, and check that the two cells between are filled. A diagonal case like (0,0,0) to (2,1,0) should check that (1,1,0) is filled. A clearing case with a zero-alpha colour should check that the filled cells along the run are emptied. A further case should move out of bounds and back in, and check that no voxels appear between the exit and re-entry points.

@@ -3,7 +3,8 @@
  * every change in Preview, a clone of the document's voxels. With picking checked and a
  * nonzero-alpha colour it targets the voxel adjacent to the picked one through OnAdjacentMove;
  * otherwise it targets the hovered voxel through OnMouseMove. OnMouseDown starts a stroke, moves
- * keep adding while Started is set, and OnMouseUp commits Preview.
+ * keep adding while Started is set, each target joined to the previous one by a straight run of
+ * voxels so fast drags leave no gaps, and OnMouseUp commits Preview.
  */
 using System;
 using System.Windows.Forms;
@@ -18,31 +19,34 @@
         /// Preview accumulates edits instead of being cloned again.
         /// </summary>
         bool Started = false;
+
+        /// <summary>
+        /// The last in-bounds target of the current stroke, valid while HasLast is set. The next
+        /// target is joined to it so that a fast drag still draws a continuous run of voxels.
+        /// </summary>
+        bool HasLast = false;
+        int LastX, LastY, LastZ;
     
         public AddVoxelTool() { }
 
         public override void Reset() {
             Started = false;
+            HasLast = false;
             base.Reset();
         }
 
         /// <summary>
         /// Before a stroke starts, every move reclones Preview, so only the single hovered change
-        /// is previewed; during a stroke the edits accumulate. A voxel changes only when the edit
-        /// would alter it: a nonzero-alpha colour fills an empty cell and a zero-alpha colour
-        /// clears a filled one.
+        /// is previewed; during a stroke the edits accumulate, and each target is joined to the
+        /// previous one by a straight run of voxels so fast drags leave no gaps. A voxel changes
+        /// only when the edit would alter it: a nonzero-alpha colour fills an empty cell and a
+        /// zero-alpha colour clears a filled one.
         /// </summary>
         public override void OnMouseMove() {
             if (!AppContext.GetEditorState().IsPickChecked() ||
                 (AppContext.GetEditorState().GetPrimaryColor().A == 0)) {
                 if (!Started) Preview = (Utilities.Color[,,])AppContext.GetDocument().GetVoxels().Clone();
-                VoxelCoord Pos = AppContext.GetEditorState().GetHoverVoxel();
-                if (AppContext.GetDocument().IsInBounds(Pos))
-                    if (((AppContext.GetEditorState().GetPrimaryColor().A != 0) &&
-                        (Preview[Pos.X, Pos.Y, Pos.Z].A == 0)) ||
-                        ((AppContext.GetEditorState().GetPrimaryColor().A == 0) &&
-                        (Preview[Pos.X, Pos.Y, Pos.Z].A != 0)))
-                        Preview[Pos.X, Pos.Y, Pos.Z] = AppContext.GetEditorState().GetPrimaryColor();
+                PlotStroke(AppContext.GetEditorState().GetHoverVoxel());
             }
         }
 
@@ -50,15 +54,46 @@
             if (AppContext.GetEditorState().IsPickChecked())
                 if (AppContext.GetEditorState().GetPrimaryColor().A != 0) {
                     if (!Started) Preview = (Utilities.Color[,,])AppContext.GetDocument().GetVoxels().Clone();
-                    VoxelCoord Pos = AppContext.GetEditorState().GetAdjacentVoxel();
-                    if (AppContext.GetDocument().IsInBounds(Pos) &&
-                        (Preview[Pos.X, Pos.Y, Pos.Z].A == 0))
-                        Preview[Pos.X, Pos.Y, Pos.Z] = AppContext.GetEditorState().GetPrimaryColor();
+                    PlotStroke(AppContext.GetEditorState().GetAdjacentVoxel());
                 }
         }
 
         public override void ClearPreview() {
             Preview = null;
+        }
+
+        /// <summary>
+        /// Edits the voxel at Pos. During a stroke, when the previous target is known, every voxel
+        /// on the straight run from it to Pos is edited too. A target outside the document ends
+        /// the run, so the next in-bounds target starts afresh instead of bridging the gap.
+        /// </summary>
+        void PlotStroke(VoxelCoord Pos) {
+            if (!AppContext.GetDocument().IsInBounds(Pos)) {
+                HasLast = false;
+                return;
+            }
+            if (Started && HasLast) {
+                int DX = Pos.X - LastX, DY = Pos.Y - LastY, DZ = Pos.Z - LastZ;
+                int Steps = Math.Max(Math.Abs(DX), Math.Max(Math.Abs(DY), Math.Abs(DZ)));
+                for (int I = 1; I < Steps; I++)
+                    PlotCell(LastX + Interpolate(DX, I, Steps), LastY + Interpolate(DY, I, Steps),
+                        LastZ + Interpolate(DZ, I, Steps));
+            }
+            PlotCell(Pos.X, Pos.Y, Pos.Z);
+            if (Started) {
+                LastX = Pos.X; LastY = Pos.Y; LastZ = Pos.Z;
+                HasLast = true;
+            }
+        }
+
+        static int Interpolate(int Delta, int I, int Steps) {
+            return (int)Math.Round((double)Delta * I / Steps, MidpointRounding.AwayFromZero);
+        }
+
+        void PlotCell(int X, int Y, int Z) {
+            if (((AppContext.GetEditorState().GetPrimaryColor().A != 0) && (Preview[X, Y, Z].A == 0)) ||
+                ((AppContext.GetEditorState().GetPrimaryColor().A == 0) && (Preview[X, Y, Z].A != 0)))
+                Preview[X, Y, Z] = AppContext.GetEditorState().GetPrimaryColor();
         }
 
         /// <summary>
@@ -94,6 +129,7 @@
                 AppContext.GetEditorState().GetUndoManager().RecordChange();
                 AppContext.GetDocument().PlotColors(Preview);
                 Started = false;
+                HasLast = false;
             }
         }
     }
